When some pages of a PDF don't make it through recognition, the batch is marked Failed but carries no explanation of its own; only the console and log say that the page count is wrong, and not which pages are affected. The failed batch's description should state how many pages completed, which pages failed and at which step, so an operator can tell where to look.

Today each page ends in a single boolean. `processingResult` is overwritten by `PrepareAndRecognize`, then by `UploadPageToS3`, then by `SaveDocumentToDb`, and `CleanUp` is the last condition before `counter` rises. By the time the loop finishes, all that survives is a number. The mismatch branch prints that number against `batchPageCount`, sets the state to Failed, and the batch is saved without anything in this branch touching its `Description`. Whoever opens the batch record learns only that it failed.

The information is already there at the moment a page stops; it just isn't kept. I want each page to remember the first step that returned false, and the batch to collect those. An else-if chain expresses the current short-circuiting directly: upload runs only after preparation succeeds, saving only after upload, cleanup only after saving. The order and arguments of the calls stay as they are, and the counter still rises only when all four succeed. Having the helpers return reasons instead of booleans would carry more detail, but it would change several signatures, and the upload result comes from another class. The step name is enough to direct someone to the right place.

Pages run in parallel, so the collection has to tolerate concurrent adds; a `ConcurrentBag<string>` does, at the cost of one import. It has no useful order, so I sort the entries ordinally when building the text, which puts the three-digit page names in page order. There is also a mismatch in which no page fails: the split may yield fewer files than the page count promises. A list of failures alone would be empty and misleading there, so the description also gives the number of page files found, and the failed-pages part appears only when there is something to list.

Take batch 42 with 10 pages, where `42-page-007` fails its upload. Under the present lines `counter` is 9, the state becomes Failed and the description is left as it was. With the new lines the state is the same and the description reads "Completed 9 of 10 pages, 10 page files found; failed pages: 42-page-007 (upload)". If the split gives only 9 files and all of them succeed, it reads "Completed 9 of 10 pages, 9 page files found". The existing save right after the branch persists it, so no further write is needed.

A test should pin both of those texts, one failure for each of the four step names, and a stable order when several pages fail. It should also confirm that a fully successful batch becomes Recognized with its description untouched. That last point leaves something to check: if a failed batch is later picked up again and succeeds, the old text would probably remain on it. An exception that escapes a step still ends the loop as it does now, so no description is written in that case. A document with very many failing pages gives a long text, so the column's length limit, if there is one, deserves a check too.

@@ -7,6 +7,7 @@
  * Recognized if every page finishes every step, otherwise to Failed. Each save gets its own
  * DataContext built from the caller's context.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Serilog;
 using BrivoLio;
@@ -79,21 +80,29 @@
             // 42-page-001.pdf, 42-page-002.pdf, and so on, which this pattern matches.
             var pageFiles = Directory.GetFiles(_basePath, $"{batchId}-page*.pdf", SearchOption.TopDirectoryOnly);
             var counter = 0;
+            // Filled by parallel pages with entries such as "42-page-007 (upload)".
+            var failedPages = new ConcurrentBag<string>();
             await Parallel.ForEachAsync(pageFiles, new ParallelOptions
                     { MaxDegreeOfParallelism = _processingSettings.MaxDegreeOfParallelism, CancellationToken = ct },
                 async (pageFile, token) =>
                 {
                     var fileWithoutExtension = Path.GetFileNameWithoutExtension(pageFile);
-                    var processingResult = await
-                        PrepareAndRecognize(fileWithoutExtension, token);
-                    if (processingResult)
-                        processingResult =
-                            await BatchProcessingToS3.UploadPageToS3(batchId, _basePath, fileWithoutExtension, token);
-                    if (processingResult)
-                        processingResult = await SaveDocumentToDb(context, fileWithoutExtension, batchId, token);
+                    // Each step runs only if the previous one succeeded, so this holds the first
+                    // step that failed.
+                    string? failedStep = null;
+                    if (!await PrepareAndRecognize(fileWithoutExtension, token))
+                        failedStep = "preparation";
+                    else if (!await BatchProcessingToS3.UploadPageToS3(batchId, _basePath, fileWithoutExtension, token))
+                        failedStep = "upload";
+                    else if (!await SaveDocumentToDb(context, fileWithoutExtension, batchId, token))
+                        failedStep = "saving";
+                    else if (!CleanUp(fileWithoutExtension))
+                        failedStep = "cleanup";
+
                     // The counter rises only when all four steps, including cleanup, succeed.
                     // Interlocked keeps increments from parallel pages from being lost.
-                    if (processingResult && CleanUp(fileWithoutExtension)) Interlocked.Increment(ref counter);
+                    if (failedStep == null) Interlocked.Increment(ref counter);
+                    else failedPages.Add($"{fileWithoutExtension} ({failedStep})");
                 });
 
             // If the batch has 10 pages and one fails any step, counter ends at 9 and the batch is
@@ -109,6 +118,15 @@
                 Log.ForContext<RecognitionService>().Error(
                     $"Wrong number of recognized pages in {pathWithFileName}, should be {batchPageCount}, but processed {counter}");
                 batch.State = ScannedDocumentBatchState.Failed;
+                // The file count shows when the split itself gave a wrong number of pages.
+                var description =
+                    $"Completed {counter} of {batchPageCount} pages, {pageFiles.Length} page files found";
+                if (!failedPages.IsEmpty)
+                {
+                    description += "; failed pages: " +
+                                   string.Join(", ", failedPages.OrderBy(page => page, StringComparer.Ordinal));
+                }
+                batch.Description = description;
             }
 
             await using var localContext = new DataContext(context, false, true);
